Tree nodes whose parent entity arrives inside an IDomainEntityWrapper show no customized view types. Creating a customized view type under such a parent works, because creation looks inside the wrapper, but loading the AdditionalChildren of a system package, organisation package or pattern node only recognises the bare package or pattern. The new item therefore has no place in the tree when the node is loaded.

Loading should list the same children for a wrapped package or pattern as for the bare one, with the filter still applied. Results for bare parents, and for parents of any other kind, must stay as they are.

The two halves of this class disagree about what a parent is. On the creation side, a parent whose type is assignable to IDomainEntityWrapper has GetInstance called on it and CreateEntity recurses on the result, so a wrapper around a Pattern gives an entity with ParentAsPattern set. On the loading side, each of the three branches in LoadExtendingEntities ends its condition with a plain type test, parentEntity is IPackage or parentEntity is Pattern. A wrapper that does not itself implement the wanted type fails that test, the branch is skipped, and nothing says why.

Take a pattern node: parentViewDataType is PatternViewData, extensionPointName is "AdditionalChildren", and parentEntity is a wrapper around a Pattern with two entries in PatternCustomizedViewTypes. Today parentEntity is Pattern is false, so the sequence is empty. With the new lines the wrapper is opened, the inner Pattern is found, and GetItems receives its PatternCustomizedViewTypes, so both entries come back provided the filter lets them through. If the same Pattern is passed bare, the first cast succeeds at once and GetItems gets exactly the collection it gets now.

I put the search in one private generic helper, UnwrapParent, which returns the parent as the requested type or null. It tries the requested type first and only then asks for the inner instance. That order matters: a wrapper class might itself implement IPackage, and such an object passes the present test and has its own CustomizedViewTypes read. Unwrapping first would quietly switch it to the inner object's collection. Trying the type first keeps every parent that works today on the path it already takes.

The helper loops instead of opening a single layer, because the recursion in CreateEntity also follows a wrapper inside a wrapper. Stopping after one layer would leave a smaller version of the same mismatch. A wrapper that returned itself would never finish, but on the creation side it would recurse without end in the same way, so I see no reason to treat that specially here.

The obvious alternative is to replace parentEntity once at the top of LoadExtendingEntities. I prefer not to, because the method is probably asked about many node types and extension points it does not serve, and GetInstance may be more than a field read; that would need checking in the wrapper implementations. So the view data type and the extension point name are compared first, and the parent is resolved only inside the branch that matches. A request for an unrelated node still does nothing beyond those string comparisons.

Inside a matching branch, a parent that cannot be resolved ends the sequence with yield break. That is safe because the three branches compare the same FullName with three different strings, so once one matches, neither of the others can. A null parentEntity never enters the helper's loop and comes back as null, which gives an empty sequence, just as the failing type test does now. A wrapper around some other kind of entity ends the same way: the inner object is neither the requested type nor another wrapper.

The names given to GetItems, "CustomizedViewTypes" and "PatternCustomizedViewTypes", and the filter argument are left alone, as is the public signature of LoadExtendingEntities. Since the method is an iterator, the unwrapping happens when the caller starts enumerating, not at the call itself. I also add a remark to the method summary and to the comment in CreateEntity, so that whoever changes one side knows the other depends on the same rule.

Tests should pin a wrapped package under both SystemPackageViewData and OrgPackageViewData, and a wrapped Pattern under PatternViewData, each compared with the result for the bare entity under the same filter. A doubly wrapped parent covers the loop. For the negative side, a null parent, a wrapper around an unrelated entity, and a wrapped Pattern passed with a package node type should all give an empty sequence. One more case is worth having: an object that is both a wrapper and an IPackage must still have its own collection read.

@@ -124,7 +124,8 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped and the call recurses on its inner instance, so a wrapper
-                // around a Pattern yields an entity with ParentAsPattern set.
+                // around a Pattern yields an entity with ParentAsPattern set. LoadExtendingEntities
+                // looks inside wrappers as well, so the new entity is listed below the same parent.
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
@@ -132,7 +133,35 @@
         }
 
         /// <summary>
-        /// Extends the sub-tree below a node for the extension points below in PackageViewDatas, PatternViewDatas
+        /// Returns the parent as the requested type, looking inside wrappers when the parent itself
+        /// is of another type; null is returned when no such entity is found.
+        /// </summary>
+        private static T UnwrapParent<T>(object parentEntity) where T : class
+        {
+            while (parentEntity != null)
+            {
+                // The requested type is tried first, so a wrapper that already implements it is
+                // used as it is.
+                T result = parentEntity as T;
+                if (result != null)
+                {
+                    return result;
+                }
+
+                IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+                parentEntity = wrapper.GetInstance();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extends the sub-tree below a node for the extension points below in PackageViewDatas, PatternViewDatas.
+        /// A wrapped package or pattern gets the same children as the bare entity.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, System.Type>> LoadExtendingEntities(
             RiaSession session,
@@ -144,13 +173,17 @@
             // Extension points for CustomizedViewType in PackageViewDatas: SystemPackageViewData and OrgPackageViewData.
 
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" &&
-                extensionPointName == "AdditionalChildren" &&
-                parentEntity is IPackage)
-            {
+                extensionPointName == "AdditionalChildren")
+            {
+                IPackage package = UnwrapParent<IPackage>(parentEntity);
+                if (package == null)
+                {
+                    yield break;
+                }
                 // Iterator results are produced lazily, only as the caller enumerates them; each
                 // child is paired with the view data type the tree should build for it.
                 foreach (object v in GetItems(session,
-                    ((IPackage)parentEntity).CustomizedViewTypes,
+                    package.CustomizedViewTypes,
                     "CustomizedViewTypes",
                     filter))
                 {
@@ -161,11 +194,15 @@
             // Organisation packages list the same CustomizedViewTypes collection as system
             // packages.
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" &&
-                extensionPointName == "AdditionalChildren" &&
-                parentEntity is IPackage)
-            {
+                extensionPointName == "AdditionalChildren")
+            {
+                IPackage package = UnwrapParent<IPackage>(parentEntity);
+                if (package == null)
+                {
+                    yield break;
+                }
                 foreach (object v in GetItems(session,
-                    ((IPackage)parentEntity).CustomizedViewTypes,
+                    package.CustomizedViewTypes,
                     "CustomizedViewTypes",
                     filter))
                 {
@@ -176,13 +213,17 @@
             // Extension point for CustomizedViewType in PatternViewDatas: PatternViewData.
 
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" &&
-                extensionPointName == "AdditionalChildren" &&
-                parentEntity is Pattern)
-            {
+                extensionPointName == "AdditionalChildren")
+            {
+                Pattern pattern = UnwrapParent<Pattern>(parentEntity);
+                if (pattern == null)
+                {
+                    yield break;
+                }
                 // Pattern nodes draw from PatternCustomizedViewTypes instead of a package's
                 // collection.
                 foreach (object v in GetItems(session,
-                    ((Pattern)parentEntity).PatternCustomizedViewTypes,
+                    pattern.PatternCustomizedViewTypes,
                     "PatternCustomizedViewTypes",
                     filter))
                 {
